The update tests wait a fixed second and a half after launching the local update server and then assume it is listening. On a slow machine that may be too short, and the test then fails as though the program's update check were broken. On a fast machine the time is wasted. A server that never comes up, or a port that something else already holds, is not reported either. The tests should go on as soon as the server accepts connections, and should fail with a clear message when it cannot be used.

Publish launches the server process, hooks its output into the requests log, sleeps 1500 ms and returns the process. Nothing in those lines looks at whether the server is up. The comment beside the sleep says so itself: there is no readiness check. Whatever the caller does next rests on a guess about how quickly a Mono process starts.

The guess is wrong in both directions. Suppose the server needs 2000 ms before it listens. Today Publish returns at 1500 ms, and a program copy started straight away can make its version request to a port nobody answers. The test would then probably time out with an empty request log, pointing at the updater rather than the server. With a real check, Publish keeps waiting past 2000 ms and returns once a connection succeeds. If the server needs only 400 ms, today's code still sleeps the full 1500, while the new code returns at the first poll after it is up.

I want the probe to be a plain TCP connection to Port on the loopback address, not an HTTP request. Fetching the version file would be the more obvious check, but the server's output feeds the requests log, so a probe request would probably be written there and could be mistaken for the program's own. Opening and closing a socket sends no request at all. I assume the server tolerates a connection that closes without sending anything, as an HttpListener does; that is worth confirming on the first run. Waiting for some startup line in the output is the other candidate, but it would tie the tests to text that I have no reason to believe the server prints.

WaitFor already takes a condition and a number of seconds, so I can reuse it with a limit of 30 seconds. The condition also ends when the process has exited, because a server that dies at startup will never listen and there is no point in sitting out the limit. Afterwards I have to distinguish the two endings, so the server counts as ready only if the wait succeeded and the process is still running.

When it is not ready, Publish must stop the process itself, since the caller never receives the reference and cannot clean up. The failure message carries the port and whatever the server has written to standard output. The output handler appends under a lock on requests, so I read the log under that same lock when I build the message. Standard error is not part of that log, so an exception trace from the server would have to be read from the console.

A connection probe brings one new risk: it cannot tell which process answered. If another program holds port 8791, the probe succeeds at once against the wrong listener, possibly before our own server has had time to fail and exit. So Publish also probes before it launches anything and fails with a message that the port is already taken. This is a case the fixed pause passed over in silence.

That early probe makes Stop matter more. Today Stop calls Kill and returns immediately, although Kill only requests termination. A following test could find the dying server still accepting connections and be told that the port is taken, or, without the early probe, accept the old server as the new one. Stop therefore has to wait for the killed process to end. I bound that at ten seconds so that a stuck process cannot hang the run, and the existing catch for InvalidOperationException keeps covering a process that ends between the check and the call.

The existing update tests pin this down well enough, since each of them needs a server that really answers, and running them back to back exercises the release of the port. The failure paths are worth trying by hand: holding port 8791 should give the taken-port message, and a server that exits at once should fail without using up the 30 seconds. The signatures of Publish and Stop stay as they are, so no caller has to change; the only new import is System.Net.Sockets for TcpClient and SocketException.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -68,9 +69,14 @@
             return Process.Start(info);
         }
 
-        /// <summary>The stand-in update server serving the given version and a zip holding added.txt.</summary>
+        /// <summary>
+        /// The stand-in update server serving the given version and a zip holding added.txt.
+        /// Returns once the server is listening and fails the test if it never does.
+        /// </summary>
         private static Process Publish(string version, StringBuilder requests)
         {
+            // A foreign listener would answer the readiness check below in the server's place.
+            Assert.False(Listening(), "Port " + Port + " is already taken, so the update server cannot use it.");
             string served = Path.Combine(Path.GetTempPath(), "eem-served-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(served);
             // The Version= and Download= lines follow the key=value format that GetVersons parses,
@@ -86,9 +92,35 @@
             // by the same lock.
             stub.OutputDataReceived += (s, e) => { lock (requests) requests.AppendLine(e.Data); };
             stub.BeginOutputReadLine();
-            // A fixed pause gives the server time to start listening; there is no readiness check.
-            Thread.Sleep(1500);
+            // A server that has exited will never listen, so that ends the wait early as a failure.
+            bool ready = WaitFor(() => stub.HasExited || Listening(), 30) && !stub.HasExited;
+            // The caller gets no process to stop when this fails, so it is stopped here.
+            if (!ready) Stop(stub);
+            lock (requests)
+            {
+                Assert.True(ready, "The update server did not start listening on port " + Port + ". Its output: " + requests);
+            }
             return stub;
+        }
+
+        /// <summary>
+        /// Whether anything accepts connections on the server's port. Only a socket is opened, with
+        /// no HTTP request, so the check leaves no entry in the request log.
+        /// </summary>
+        private static bool Listening()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         private static bool WaitFor(Func<bool> done, int seconds)
@@ -103,7 +135,16 @@
         {
             // Kill throws InvalidOperationException if the process ended between the check and the
             // call; that case counts as stopped.
-            try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    // Kill only asks for the end; the next Publish needs the port to be free again.
+                    p.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException) { }
         }
 
         [Fact]
